Starting a core and waiting for its mount point only tells the caller that the mount point is registered. It does not promise that the web service the caller actually needs is already hosted, and the hosting query answers only for the moment it is asked. Callers have to write their own polling around it.

Please offer a bounded wait for a given url to become hosted, both on a mount point already held and combined with starting the core. The wait should end early if the core is no longer reachable. Existing implementers and callers must keep compiling and behaving as today.

StartCoreAndWaitForMountPoint is described as starting the core if needed and waiting up to yTimeOutAfterStart for the mount point to be registered. That is the whole promise. Nothing in it mentions web services, so a caller who starts a core in order to talk to one of its urls gets a mount point and still does not know whether the url is up. IsWebServiceHosted fills that gap only halfway: it returns true or false for this moment, and a false straight after a start may simply mean "not yet".

So each caller has to write a loop with a sleep and a deadline, and those loops are easy to get slightly wrong: a sleep that overshoots the limit, no last check at the deadline, or waiting out the full time on a core that has gone away. The wait belongs next to the two contracts it is built from.

The obvious place would be a new member on ICoreMountPoint, but CoreMountPoint and CoreMountPointWrapper both implement that interface, and a new member would break them until they are changed too. The same probably holds for whatever implements ICoreMountPointManager. A default body in the interface would need a newer language version and runtime than I can assume for a code base built on marshalled objects. Extension methods avoid both problems: no implementer changes, and the methods work on any ICoreMountPoint. They also keep the loop and its sleeping on the caller's side, so only short queries go to the core.

WaitForWebService asks IsWebServiceHosted first and looks at the clock only when the answer is false. A url that is already hosted therefore returns true at once, even with a zero timeout. When the answer is false, it computes what is left of the timeout, returns false if nothing is left, and otherwise sleeps for the shorter of 250 milliseconds and the remainder. Because the sleep is capped, the last query falls at about the deadline instead of up to a full interval past it. I measure with Stopwatch, since a wall clock that is adjusted during the wait would stretch or cut the limit.

Take a service that comes up 600 milliseconds after the mount point is registered. Today a single IsWebServiceHosted call right after the start gives false, and that is all the caller learns. With a timeout of two seconds, the new wait asks at roughly 0, 250, 500 and 750 milliseconds and returns true on the fourth query. With a timeout of 300 milliseconds it asks at about 0, 250 and 300 and returns false.

A core that dies during the wait needs its own exit. CoreMountPointWrapper answers false to IsWebServiceHosted when it holds no inner mount point, and it does the same for CheckConnection, so without a connection check the loop would spend the entire timeout on something that can never succeed. Calling CheckConnection before each sleep ends it early. If a query throws, for instance because a remote call fails, I let the exception through: turning it into false would hide the cause, and the existing members do not promise such a translation.

For the combined start, I considered returning the mount point and using null for failure. That would drop a live object, although ICoreMountPoint is IDisposable and someone has to dispose it. So StartCoreAndWaitForWebService returns a bool and hands the mount point out through an out parameter whether or not the service appeared; the caller can retry, ask something else or dispose it. What the start does when its own limit runs out is not stated in its description, so I treat a null mount point as failure and let an exception pass.

The two limits stay separate. yTimeOutAfterStart counts from the start of the core, and how long the start itself takes is probably not constant, so a shared budget could be used up before the first query for the url. Two explicit values are easier to reason about. The descriptions of StartCoreAndWaitForMountPoint and IsWebServiceHosted should also say what they do not cover and point to the waiting variants, since that is where a caller will look first.

A test can use a small fake ICoreMountPoint. It should pin down that a hosted url returns true with a zero timeout, that a url hosted from the third query on returns true, that one never hosted returns false no earlier than the timeout, and that a false CheckConnection ends the wait well before the limit. With a fake manager, a null mount point should give false, and the four start arguments should arrive unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using CALNETEC.Common;
 using CALNETEC.Common.Infos;
@@ -25,7 +27,8 @@
 		CoreMountPoint GetCoreMountPoint(string yCoreName);
 		/// <summary>
 		/// Starts the core if needed and waits up to yTimeOutAfterStart for it to register its
-		/// mount point.
+		/// mount point. Web services of the core need not be hosted by then; see
+		/// <see cref="CoreMountPointExtensions.StartCoreAndWaitForWebService"/>.
 		/// </summary>
 		CoreMountPoint StartCoreAndWaitForMountPoint(string yCoreName, Guid yMandantID, TimeSpan yTimeOutAfterStart, bool yEnsureCheckedInstallation);
 	}
@@ -48,6 +51,8 @@
 		/// </summary>
 		/// <param name="yUrlString">Die zu untersuchende Url.</param>
 		/// <returns>Wahr, falls diese Url gehostet wird, ansonsten falsch.</returns>
+		/// <remarks>Gilt nur für den Zeitpunkt der Abfrage; zum Warten siehe
+		/// <see cref="CoreMountPointExtensions.WaitForWebService"/>.</remarks>
 		bool IsWebServiceHosted(String yUrlString);
 
 		/// <summary>
@@ -71,4 +76,42 @@
 		/// <returns>Die WebServiceVersion dieser Url.</returns>
 		Version GetWebServiceVersionForExpandedUrl(System.Uri yUrl);
 	}
+
+	/// <summary>
+	/// Waiting for the web services of a core, for every mount point and mount point manager.
+	/// </summary>
+	public static class CoreMountPointExtensions
+	{
+		private static readonly TimeSpan _pollInterval = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>
+		/// Waits up to yTimeOut until the url is hosted. Returns false when the time is over or
+		/// the core can no longer be reached. The url is always checked at least once.
+		/// </summary>
+		public static bool WaitForWebService(this ICoreMountPoint yMountPoint, string yUrlString, TimeSpan yTimeOut)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!yMountPoint.IsWebServiceHosted(yUrlString))
+			{
+				TimeSpan remaining = yTimeOut - watch.Elapsed;
+				if (remaining <= TimeSpan.Zero || !yMountPoint.CheckConnection())
+					return false;
+				Thread.Sleep(remaining < _pollInterval ? remaining : _pollInterval);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the core if needed, waits for its mount point and then up to
+		/// yWebServiceTimeOut until the url is hosted. yMountPoint is also set when only the web
+		/// service is missing, so that the caller can go on using it or dispose it.
+		/// </summary>
+		public static bool StartCoreAndWaitForWebService(this ICoreMountPointManager yManager, string yCoreName, Guid yMandantID,
+			TimeSpan yTimeOutAfterStart, bool yEnsureCheckedInstallation, string yUrlString, TimeSpan yWebServiceTimeOut,
+			out CoreMountPoint yMountPoint)
+		{
+			yMountPoint = yManager.StartCoreAndWaitForMountPoint(yCoreName, yMandantID, yTimeOutAfterStart, yEnsureCheckedInstallation);
+			return yMountPoint != null && yMountPoint.WaitForWebService(yUrlString, yWebServiceTimeOut);
+		}
+	}
 }
